When several attach intervals on one side of a box overlap or touch, mapping that side onto a rectangle returns one segment per interval, in the order they were added. The same stretch of the border is then offered more than once, and two adjoining intervals look like separate places to attach. Both the line and the plane results should describe each permitted stretch exactly once, joined where intervals meet in pixels and ordered from left to right or top to bottom. Recorded intervals must stay as added, and wholly open, closed or single-interval sides must give what they give today.

The permission object stores intervals as fractions of a side, and two public methods turn them into pixels: getSideLineSegments for positions along one axis and getSidePlaneSegments for pairs of points. Both walk the stored list and convert each entry on its own. Nothing in either loop compares an entry with its neighbours, so the output mirrors the history of additions rather than the shape of the permitted border.

That matters because addAttachIntervalToSide checks only that the side is valid, that the segment is not null and that both ends lie between 0 and 1. Overlapping, nested and adjoining intervals are all accepted. Anyone consuming the mapped segments, whether to count places or to pick the longest stretch, gets a distorted answer unless they clean the list up themselves.

Take a top side with X=10, Width=100 and the intervals 0.25..0.5 and 0.4..0.75. Today the line result is 35..60 followed by 50..85, so the pixels from 50 to 60 appear twice. I want a single 35..85. With Y=20 the plane result should likewise be one segment from (35,20) to (85,20) instead of two that lie partly on top of each other.

Order is the second half of the problem. On a right side with X=10, Y=20, Width=100, Height=80, adding 0.5..0.75 and then 0..0.25 currently yields 60..80 before 20..40. Those two do not meet, so they must remain two segments, but they should come out as 20..40 and then 60..80. In plane form that is (110,20) to (110,40), then (110,60) to (110,80).

The obvious alternative is to join intervals when they are added. I decide against it because getAttachIntervals hands out the stored list itself, and that list would start showing intervals nobody recorded. Segment objects passed in would also have to be replaced or altered. Joining at mapping time leaves the record alone and also covers a table supplied through the constructor, which never passes through the add method.

The next question is whether to join in fractions or in pixels. Fractions would need exact comparison of doubles, where two ends meant to coincide can differ by a tiny rounding error. They would also miss intervals separated by less than a pixel that land on the same coordinate. On a width of 100, 0.25..0.5 and 0.505..0.75 become offsets 25..50 and 50..75, which meet at 50. Since callers consume pixels, I join the integer offsets after scaling.

So one private helper takes the rectangle, the side and the stored intervals, scales each interval by the width or height, sorts the pairs by their start and sweeps through them once. A pair whose start is not greater than the end of the last kept pair extends it; any other pair opens a new stretch. The extension has to take the larger of the two ends, because a nested interval such as 0.4..0.5 inside 0.25..0.75 would otherwise shorten the stretch from 75 to 50.

The comparison is deliberately inclusive. Two halves, 0..0.5 and 0.5..1, share the middle pixel, and treating them as separate would invent a boundary in the border. With X=10 and Width=100 they give 10..60 and 60..110 today, and 10..110 afterwards. Offsets that are merely neighbours, such as an end of 50 and a start of 51, stay apart, since a segment's end is a coordinate and there is a real step between them.

Zero-length intervals deserve a thought, since 0.5..0.5 is a perfectly acceptable way to permit one exact point. On its own it maps to equal offsets and survives as a zero-length segment, as now. If it falls inside a wider interval it disappears into that stretch, which is right because the point is already permitted there. Two points that land on the same pixel become one.

The scaling itself does not change. The integer cast still cuts off the fraction, and the rectangle's origin is still added after the cast. I am tempted by rounding to nearest, but it would shift coordinates for sides with a single interval, and the request says those must keep their results. With one interval the sweep has nothing to join, so the same two numbers come out.

Sharing the helper also settles the division of work. The one-interval line conversion has no purpose left, because getSideLineSegments only needs to add X or Y to each pair. The plane conversion is still useful for placing offsets on the right edge, but it should accept ready pixel offsets instead of a fractional interval, otherwise the scaling would live in two places. Both methods then agree on which stretches exist by construction.

The guards need care while code moves. Both public methods already return null for an empty rectangle or an invalid side before any interval is mapped, so the converters need not repeat the rectangle check. The null-interval check does have to survive, and it moves into the helper, so a null entry in a supplied table is still skipped. The helper treats any side that is neither top nor bottom as vertical; BoxInfo.sideIsValid probably accepts just the four codes used here.

The branch for a null entry still asks BoxInfo for the whole side, and an empty list still produces an empty result because there is nothing to sort or sweep. The program builds its in and out permissions for edge segment boxes with the parameterless constructor, and that construction is unaffected. What a caller can notice is fewer segments where intervals meet and a fixed order, so the comments on the mapping methods should say so, and the add method should state that it records intervals as given.

Tests should pin the overlapping, nested, touching and separate cases in both the line and plane forms, with intervals added out of order. I would include a horizontal and a vertical side, since they scale by different dimensions, plus a lone zero-length interval. One more check should read the stored intervals after mapping and confirm that their count, order and ends are untouched, because that is the promise that separates this approach from joining on add.

@@ -4,7 +4,8 @@
  * side is closed, and otherwise a list of LineSegment intervals whose ends are fractions from 0 to
  * 1 along the side. The setters and addAttachIntervalToSide move a side between these three
  * states. getSideLineSegments and getSidePlaneSegments scale the fractions by the rectangle's
- * width or height, or fall back to the whole side when the entry is null.
+ * width or height and join the intervals that meet in pixels, or fall back to the whole side when
+ * the entry is null. The stored intervals themselves are never joined or reordered.
  */
 namespace com.tormera.modules.impl.nlayout.graph.edge
 {
@@ -173,6 +174,10 @@
 		}
 
 
+		/// <summary>
+		/// Records the interval as given, even when it overlaps one that is already there; overlaps
+		/// are joined only when the side is mapped onto a rectangle.
+		/// </summary>
 		public virtual bool addAttachIntervalToSide(sbyte sideNo, com.tormera.modules.nlayout.geometry.LineSegment newSegment)
 		{
 			if (!com.tormera.modules.nlayout.geometry.BoxInfo.sideIsValid(sideNo))
@@ -220,32 +225,72 @@
 
 
 		/// <summary>
-		/// Converts a fractional interval into pixel coordinates along one axis, cutting off
-		/// fractions with the int cast. For example, a top side with X=10, Width=100 and interval
-		/// 0.25..0.5 gives 35..60. An unknown side gives null.
-		/// </summary>
-		private com.tormera.modules.nlayout.geometry.LineSegment getSideLineSegment(System.Drawing.Rectangle rect, sbyte sideNo, com.tormera.modules.nlayout.geometry.LineSegment attachInterval)
-		{
-			if (rect.IsEmpty || attachInterval == null)
-			{
-				return null;
-			}
-			com.tormera.modules.nlayout.geometry.LineSegment ret = null;
-			if (sideNo == SIDE_TOP || sideNo == SIDE_BOTTOM)
-			{
-				ret = new com.tormera.modules.nlayout.geometry.LineSegment(rect.X + (int)(rect.Width * attachInterval.Min), rect.X + (int)(rect.Width * attachInterval.Max));
-			}
-			else if (sideNo == SIDE_LEFT || sideNo == SIDE_RIGHT)
-			{
-				ret = new com.tormera.modules.nlayout.geometry.LineSegment(rect.Y + (int)(rect.Height * attachInterval.Min), rect.Y + (int)(rect.Height * attachInterval.Max));
-			}
-			return ret;
+		/// Top and bottom run along the X axis; the other two sides run along the Y axis.
+		/// </summary>
+		private bool isHorizontalSide(sbyte sideNo)
+		{
+			return sideNo == SIDE_TOP || sideNo == SIDE_BOTTOM;
+		}
+
+
+		/// <summary>
+		/// Orders int[] {start, end} pairs by their start.
+		/// </summary>
+		private class OffsetComparer : System.Collections.IComparer
+		{
+			public virtual int Compare(object x, object y)
+			{
+				return ((int[])x)[0].CompareTo(((int[])y)[0]);
+			}
+		}
+
+
+		/// <summary>
+		/// Scales fractional intervals to pixel offsets from the start of the side, cutting off
+		/// fractions with the int cast, and joins those that overlap or touch. The result holds
+		/// int[] {start, end} pairs in ascending order. For example, a top side with Width=100 and
+		/// intervals 0.25..0.5 and 0.4..0.75 gives the single pair 25..75.
+		/// </summary>
+		private System.Collections.ArrayList getMergedOffsets(System.Drawing.Rectangle rect, sbyte sideNo, System.Collections.IList attachIntervals)
+		{
+			int sideLength = isHorizontalSide(sideNo) ? rect.Width : rect.Height;
+			System.Collections.ArrayList offsets = new System.Collections.ArrayList();
+			System.Collections.IEnumerator it = attachIntervals.GetEnumerator();
+			while (it.MoveNext())
+			{
+				com.tormera.modules.nlayout.geometry.LineSegment interval = (com.tormera.modules.nlayout.geometry.LineSegment)it.Current;
+				// A table given to the constructor may hold null intervals; they are skipped.
+				if (interval != null)
+				{
+					offsets.Add(new int[] { (int)(sideLength * interval.Min), (int)(sideLength * interval.Max) });
+				}
+			}
+			offsets.Sort(new OffsetComparer());
+
+			System.Collections.ArrayList merged = new System.Collections.ArrayList();
+			int[] last = null;
+			for (int i = 0; i < offsets.Count; i++)
+			{
+				int[] current = (int[])offsets[i];
+				if (last != null && current[0] <= last[1])
+				{
+					// The current pair may lie wholly inside the last one, so keep the larger end.
+					last[1] = System.Math.Max(last[1], current[1]);
+				}
+				else
+				{
+					merged.Add(current);
+					last = current;
+				}
+			}
+			return merged;
 		}
 
 
 		/// <summary>
 		/// An empty rectangle or an invalid side gives null; an open side gives one whole-side
-		/// segment from BoxInfo; a closed side gives an empty list.
+		/// segment from BoxInfo; a closed side gives an empty list. Intervals that overlap or touch
+		/// in pixels come back as one segment, and segments are ordered by ascending position.
 		/// </summary>
 		public virtual System.Collections.IList getSideLineSegments(System.Drawing.Rectangle rect, sbyte sideNo)
 		{
@@ -262,13 +307,95 @@
 			}
 			else
 			{
-				com.tormera.modules.nlayout.geometry.LineSegment seg;
-				System.Collections.IEnumerator it = attachIntervals.GetEnumerator();
-				while (it.MoveNext())
-				{
-					// Any interval that maps to null is skipped, so the result can hold fewer
-					// items than the stored intervals.
-					seg = getSideLineSegment(rect, sideNo, (com.tormera.modules.nlayout.geometry.LineSegment)it.Current);
+				int start = isHorizontalSide(sideNo) ? rect.X : rect.Y;
+				// Joined intervals share a pair, so the result can hold fewer items than the stored
+				// intervals.
+				System.Collections.ArrayList offsets = getMergedOffsets(rect, sideNo, attachIntervals);
+				for (int i = 0; i < offsets.Count; i++)
+				{
+					int[] offset = (int[])offsets[i];
+					sides.Add(new com.tormera.modules.nlayout.geometry.LineSegment(start + offset[0], start + offset[1]));
+				}
+			}
+			return sides;
+		}
+
+
+		/// <summary>
+		/// Places a pair of pixel offsets on the actual edge as two points. For example, the right
+		/// side of a rectangle with X=10, Y=20, Width=100, Height=50 and offsets 10..30 runs from
+		/// (110,30) to (110,50). An unknown side gives null.
+		/// </summary>
+		private com.tormera.modules.nlayout.geometry.PlaneSegment getSidePlaneSegment(System.Drawing.Rectangle rect, sbyte sideNo, int minOffset, int maxOffset)
+		{
+			com.tormera.modules.nlayout.geometry.PlaneSegment ret = null;
+
+			switch (sideNo)
+			{
+				case SIDE_TOP :
+				{
+					System.Drawing.Point minPoint = new System.Drawing.Point(rect.X + minOffset, rect.Y);
+					System.Drawing.Point maxPoint = new System.Drawing.Point(rect.X + maxOffset, rect.Y);
+					ret = new com.tormera.modules.nlayout.geometry.PlaneSegment(minPoint, maxPoint);
+					break;
+				}
+
+				case SIDE_LEFT :
+				{
+					System.Drawing.Point minPoint = new System.Drawing.Point(rect.X, rect.Y + minOffset);
+					System.Drawing.Point maxPoint = new System.Drawing.Point(rect.X, rect.Y + maxOffset);
+					ret = new com.tormera.modules.nlayout.geometry.PlaneSegment(minPoint, maxPoint);
+					break;
+				}
+
+				case SIDE_BOTTOM :
+				{
+					// The bottom edge lies at Y + Height, and the right edge at X + Width.
+					System.Drawing.Point minPoint = new System.Drawing.Point(rect.X + minOffset, rect.Y + rect.Height);
+					System.Drawing.Point maxPoint = new System.Drawing.Point(rect.X + maxOffset, rect.Y + rect.Height);
+					ret = new com.tormera.modules.nlayout.geometry.PlaneSegment(minPoint, maxPoint);
+					break;
+				}
+
+				case SIDE_RIGHT :
+				{
+					System.Drawing.Point minPoint = new System.Drawing.Point(rect.X + rect.Width, rect.Y + minOffset);
+					System.Drawing.Point maxPoint = new System.Drawing.Point(rect.X + rect.Width, rect.Y + maxOffset);
+					ret = new com.tormera.modules.nlayout.geometry.PlaneSegment(minPoint, maxPoint);
+					break;
+				}
+			}
+
+			return ret;
+		}
+
+
+		/// <summary>
+		/// Works like getSideLineSegments but returns two-dimensional PlaneSegments, using
+		/// BoxInfo.getSideTo for a side that is wholly open. Intervals are joined and ordered in
+		/// the same way, so both methods describe the same stretches of the side.
+		/// </summary>
+		public virtual System.Collections.IList getSidePlaneSegments(System.Drawing.Rectangle rect, sbyte sideNo)
+		{
+			if (rect.IsEmpty || !com.tormera.modules.nlayout.geometry.BoxInfo.sideIsValid(sideNo))
+			{
+				return null;
+			}
+			System.Collections.IList attachIntervals = getAttachIntervals(sideNo);
+			System.Collections.ArrayList sides = new System.Collections.ArrayList();
+			if (attachIntervals == null)
+			{
+				com.tormera.modules.nlayout.geometry.PlaneSegment s = com.tormera.modules.nlayout.geometry.BoxInfo.getSideTo(rect, sideNo, null);
+				sides.Add(s);
+			}
+			else
+			{
+				com.tormera.modules.nlayout.geometry.PlaneSegment seg;
+				System.Collections.ArrayList offsets = getMergedOffsets(rect, sideNo, attachIntervals);
+				for (int i = 0; i < offsets.Count; i++)
+				{
+					int[] offset = (int[])offsets[i];
+					seg = getSidePlaneSegment(rect, sideNo, offset[0], offset[1]);
 					if (seg != null)
 					{
 						sides.Add(seg);
@@ -277,95 +404,6 @@
 			}
 			return sides;
 		}
-
-
-		/// <summary>
-		/// Places the interval on the actual edge as two points. For example, the right side of a
-		/// rectangle with X=10, Y=20, Width=100, Height=50 and interval 0.2..0.6 runs from (110,30)
-		/// to (110,50).
-		/// </summary>
-		private com.tormera.modules.nlayout.geometry.PlaneSegment getSidePlaneSegment(System.Drawing.Rectangle rect, sbyte sideNo, com.tormera.modules.nlayout.geometry.LineSegment attachInterval)
-		{
-			if (rect.IsEmpty || attachInterval == null)
-			{
-				return null;
-			}
-			com.tormera.modules.nlayout.geometry.PlaneSegment ret = null;
-
-			double min = attachInterval.Min;
-			double max = attachInterval.Max;
-			switch (sideNo)
-			{
-				case SIDE_TOP :
-				{
-					System.Drawing.Point minPoint = new System.Drawing.Point(rect.X + (int)(rect.Width * min), rect.Y);
-					System.Drawing.Point maxPoint = new System.Drawing.Point(rect.X + (int)(rect.Width * max), rect.Y);
-					ret = new com.tormera.modules.nlayout.geometry.PlaneSegment(minPoint, maxPoint);
-					break;
-				}
-
-				case SIDE_LEFT :
-				{
-					System.Drawing.Point minPoint = new System.Drawing.Point(rect.X, rect.Y + (int)(rect.Height * min));
-					System.Drawing.Point maxPoint = new System.Drawing.Point(rect.X, rect.Y + (int)(rect.Height * max));
-					ret = new com.tormera.modules.nlayout.geometry.PlaneSegment(minPoint, maxPoint);
-					break;
-				}
-
-				case SIDE_BOTTOM :
-				{
-					// The bottom edge lies at Y + Height, and the right edge at X + Width.
-					System.Drawing.Point minPoint = new System.Drawing.Point(rect.X + (int)(rect.Width * min), rect.Y + rect.Height);
-					System.Drawing.Point maxPoint = new System.Drawing.Point(rect.X + (int)(rect.Width * max), rect.Y + rect.Height);
-					ret = new com.tormera.modules.nlayout.geometry.PlaneSegment(minPoint, maxPoint);
-					break;
-				}
-
-				case SIDE_RIGHT :
-				{
-					System.Drawing.Point minPoint = new System.Drawing.Point(rect.X + rect.Width, rect.Y + (int)(rect.Height * min));
-					System.Drawing.Point maxPoint = new System.Drawing.Point(rect.X + rect.Width, rect.Y + (int)(rect.Height * max));
-					ret = new com.tormera.modules.nlayout.geometry.PlaneSegment(minPoint, maxPoint);
-					break;
-				}
-			}
-
-			return ret;
-		}
-
-
-		/// <summary>
-		/// Works like getSideLineSegments but returns two-dimensional PlaneSegments, using
-		/// BoxInfo.getSideTo for a side that is wholly open.
-		/// </summary>
-		public virtual System.Collections.IList getSidePlaneSegments(System.Drawing.Rectangle rect, sbyte sideNo)
-		{
-			if (rect.IsEmpty || !com.tormera.modules.nlayout.geometry.BoxInfo.sideIsValid(sideNo))
-			{
-				return null;
-			}
-			System.Collections.IList attachIntervals = getAttachIntervals(sideNo);
-			System.Collections.ArrayList sides = new System.Collections.ArrayList();
-			if (attachIntervals == null)
-			{
-				com.tormera.modules.nlayout.geometry.PlaneSegment s = com.tormera.modules.nlayout.geometry.BoxInfo.getSideTo(rect, sideNo, null);
-				sides.Add(s);
-			}
-			else
-			{
-				com.tormera.modules.nlayout.geometry.PlaneSegment seg;
-				System.Collections.IEnumerator it = attachIntervals.GetEnumerator();
-				while (it.MoveNext())
-				{
-					seg = getSidePlaneSegment(rect, sideNo, (com.tormera.modules.nlayout.geometry.LineSegment)it.Current);
-					if (seg != null)
-					{
-						sides.Add(seg);
-					}
-				}
-			}
-			return sides;
-		}
 		public override string ToString()
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder("BoxAttachPermission: ");
